The availability strip in the product detail list shows twelve month boxes, but nothing marks which one is the current month. Several initials repeat (two "M"s, three "J"s, two "A"s), so when reading "is this available now?" the user has to count boxes from the left. The box for today's month should stand out from the others, with its initial drawn bold and underlined, while the coloured availability backgrounds stay as they are. Pages that want the plain strip should be able to turn the highlight off. It should be on by default.

Today `CreateAvailabilityCell` builds one `Frame` per entry of `AvailabilityMonths`. Each frame wraps a `Label` whose text is `month.Substring(0, 1)`, and the frame's `BackgroundColor` is bound through the looked-up converter to `"AvailabilityTypeCode" + month`. Every label is created with the same properties: white text, centred both ways. All twelve boxes look alike apart from their background colour, and the strip has no notion of the current date.

That is a real usability gap. The initials alone do not identify a month. "M" stands for both March and May, "J" for January, June and July, and "A" for April and August. So the only way to know which box is the current month is its position. On a narrow strip of twelve star columns that is slow to read. The availability colours answer "when is this product in season", and the question a shopper usually brings is "is it in season now". A marker on the current month answers that directly.

I want the marker to change only the label, not the frame. The frames use `ColumnSpacing = -1` so neighbouring black borders overlap into single lines. Recolouring one frame's border would break that joined look and could clash with whatever colour the converter produces. The background is already taken by the availability colour, so tinting it is out too. Bold weight plus an underline on the initial stays readable on any background, because the text stays white. It also adds no layout: the `HeightRequest` of 20 on the strip and the equal star columns stay untouched.

To keep the loop readable, I move the label construction into a small static helper, `CreateAvailabilityMonthLabel(month, isCurrentMonth)`. It sets the same `TextColor`, `Text`, and both text alignments the inline initializer sets today. On top of those it sets `FontAttributes` to `Bold` or `None` and `TextDecorations` to `Underline` or `None`. Inside the loop, the frame's `Content` then becomes a call to that helper with `column == currentColumn`. For non-current months the label ends up identical to today's, because `None` is the default for both new properties.

The current column comes from a second tiny helper, `GetAvailabilityColumn(date)`, which returns `date.Month - 1`. That relies on the documented contract of `AvailabilityMonths`: index 0 is January and the order is the column order. `DateTime.Month` runs 1 to 12, so the result always lands in 0 to 11 and indexes the same entry the loop uses. I keep it as its own method rather than inlining the arithmetic. That way the tie to the array's order is stated in one place, and a test can call it with fixed dates instead of depending on the real clock.

For the option, I add a public `HighlightCurrentAvailabilityMonth` auto-property on the page, defaulting to `true`. When it is false, `currentColumn` is set to -1. No loop index equals -1, so every label takes the plain branch and the strip looks exactly as it does today. I considered passing a flag into `CreateAvailabilityCell` instead. But callers construct the page through several constructors, including `ProductDetailPageNoSwipe(ProductDetailViewModel)` and the group constructor. Adding a parameter there would ripple through many call sites. A settable property leaves every existing `new ProductDetailPageNoSwipe(...)` call compiling and behaving the same, except that the highlight now appears by default.

I read `DateTime.Today` once per cell, before the loop, rather than once per month box. That guarantees all twelve comparisons use the same date, so a cell built exactly at a month boundary cannot end up with two highlighted boxes or none. The flip side is that a cell keeps the highlight it was built with. If a list stays on screen across midnight at the end of a month, already-built cells still mark the old month until they are recreated. Likewise, changing the property after cells exist affects only cells created later. I document both facts on the property. Making the highlight a binding that tracks the clock would be far heavier than this feature deserves. `DateTime.Today` is local time, which matches what the user reads as "this month".

Two examples. Suppose the cell is created on 14 March with the option left at its default. `GetAvailabilityColumn` returns 2, and the loop reaches column 2 with `month` equal to "Mar". That label "M" comes out bold and underlined, and the "M" at column 4 for "May" stays plain. Before this change both "M" boxes looked identical. If the same cell is created on 31 December, the result is 11, so the last "D" is marked. With the option set to false, `currentColumn` is -1 and all twelve labels match today's output. The bindings are unaffected in every case: column 2 still binds `AvailabilityTypeCode` plus "Mar" through the same converter, whether or not the converter was found.

Nothing outside this file has to change. The page class is partial, and the new property's name does not collide with anything in this part of the class. I still have to check that the other partial files declare no member with the same name. `TextDecorations` on `Label` and its `Underline` value come from Xamarin.Forms, which the file already uses throughout, so no new `using` is needed. `System.DateTime` is referenced with the same `global::` prefix style the file uses everywhere. The header comment describes what each box shows, so it gets a sentence about the highlight and that it can be switched off.

A test should pin down three things. First, `GetAvailabilityColumn` maps 1 January to 0, 14 March to 2 and 31 December to 11, which keeps it aligned with `AvailabilityMonths`. Second, `CreateAvailabilityMonthLabel(month, true)` yields `FontAttributes.Bold` and `TextDecorations.Underline`, and passing false yields `None` for both while keeping the white text, the first-letter text and the centred alignment. Third, a cell built with the option off has no bold label among its twelve month frames.

@@ -2,7 +2,9 @@
  * Builds in code a list cell that shows an item's framed image beside a strip of twelve month
  * boxes. A value converter is looked up once per cell. Each month box binds its background color
  * through that converter to a per-month property, and its label shows the month's initial. All
- * bindings resolve against the cell's binding context once it receives an item.
+ * bindings resolve against the cell's binding context once it receives an item. Unless turned off,
+ * the box of the current month draws its initial bold and underlined, so today's month can be found
+ * in the strip without counting boxes; the availability colours are not affected.
  */
 using Xamarin.Forms;
 
@@ -14,6 +16,13 @@
         /// </summary>
         private static readonly string[] AvailabilityMonths = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
         
+        /// <summary>
+        /// When true (the default), availability cells mark the current month's box by drawing its
+        /// initial bold and underlined. The value and the date are read when a cell is created, so
+        /// cells that already exist keep the look they were created with.
+        /// </summary>
+        public bool HighlightCurrentAvailabilityMonth { get; set; } = true;
+        
         private global::Xamarin.Forms.ViewCell CreateAvailabilityCell() {
             object availabilityToColorConverter;
             // Page resources come first. Application resources are searched only when the page
@@ -22,6 +31,12 @@
             if (!Resources.TryGetValue("availabilityToColorConverter", out availabilityToColorConverter) && global::Xamarin.Forms.Application.Current != null)
                 global::Xamarin.Forms.Application.Current.Resources.TryGetValue("availabilityToColorConverter", out availabilityToColorConverter);
             var converter = availabilityToColorConverter as global::Xamarin.Forms.IValueConverter;
+            
+            // The date is read once per cell so all twelve boxes agree on which month is current.
+            // -1 matches no column, which leaves every box plain when highlighting is off.
+            int currentColumn = HighlightCurrentAvailabilityMonth
+                ? GetAvailabilityColumn(global::System.DateTime.Today)
+                : -1;
             
             var cell = new global::Xamarin.Forms.ViewCell();
             var grid = new global::Xamarin.Forms.Grid {
@@ -71,12 +86,7 @@
                     HasShadow = false,
                     BorderColor = global::Xamarin.Forms.Color.Black,
                     CornerRadius = 0,
-                    Content = new global::Xamarin.Forms.Label {
-                        TextColor = global::Xamarin.Forms.Color.White,
-                        Text = month.Substring(0, 1),
-                        HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
-                        VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center
-                    }
+                    Content = CreateAvailabilityMonthLabel(month, column == currentColumn)
                 };
                 monthFrame.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty,
                     new global::Xamarin.Forms.Binding("AvailabilityTypeCode" + month, converter: converter));
@@ -87,5 +97,28 @@
             cell.View = grid;
             return cell;
         }
+        
+        /// <summary>
+        /// Returns the strip column of the month that contains <paramref name="date"/>, following the
+        /// order of <see cref="AvailabilityMonths"/> (index 0 is January).
+        /// </summary>
+        private static int GetAvailabilityColumn(global::System.DateTime date) {
+            return date.Month - 1;
+        }
+        
+        /// <summary>
+        /// Builds the label showing a month's initial. The current month is drawn bold and underlined;
+        /// every other month keeps the plain look.
+        /// </summary>
+        private static global::Xamarin.Forms.Label CreateAvailabilityMonthLabel(string month, bool isCurrentMonth) {
+            return new global::Xamarin.Forms.Label {
+                TextColor = global::Xamarin.Forms.Color.White,
+                Text = month.Substring(0, 1),
+                HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
+                VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
+                FontAttributes = isCurrentMonth ? global::Xamarin.Forms.FontAttributes.Bold : global::Xamarin.Forms.FontAttributes.None,
+                TextDecorations = isCurrentMonth ? global::Xamarin.Forms.TextDecorations.Underline : global::Xamarin.Forms.TextDecorations.None
+            };
+        }
     }
 }
